A parsed StyleBase does not tell a caller whether a value was given. An opacity of 0 written in the element looks the same as no opacity at all, and an explicit false for visible, locked or enabled looks the same as a missing or unreadable attribute. Code that wants to apply its own default has to guess. Callers should be able to ask, for each number, flag and the alignment that StyleBase itself stores, whether a value was ever stored. What the existing getters return and which input is accepted must stay the same.

StyleBase keeps its identifier, opacity, visible, locked, lineWidth, index, level2, alignment and enabled values in plain value-type fields. Such a field always holds something: zero, false or the first enum value when nobody has assigned it. The getters return the field directly, so the result carries no trace of whether a setter ran.

That matters because parsing is deliberately lenient. The header comment says that unknown names and values that fail to parse are skipped, so the matching fields keep their prior values. On a new object the prior value is the type's default, which is also a legitimate input. The information exists for a moment, when the parser decides whether to call the setter, and is then lost.

The locked attribute shows this well. With the text "false", bool.TryParse succeeds and SetLocked(false) runs. With the text "yes", TryParse fails and SetLocked is not called. With no attribute, nothing happens at all. GetLocked returns false in all three cases, although only the first element actually says that the style is unlocked.

Opacity is probably the most awkward case in practice. A style with an opacity of 0 is fully transparent on purpose, while a style without an opacity most likely wants whatever the consumer treats as normal. GetOpacity gives 0 for both, so a consumer that replaces 0 with its own default breaks the intentional zero, and one that trusts 0 hides styles that never mentioned opacity.

The fix I want is to make the nine fields nullable. The setters keep their parameter types, and assigning a uint, double, bool, int or FillMode2 to the nullable field converts implicitly, so their bodies need no change. The getters keep their return types and call GetValueOrDefault, which gives the same zero, false or default enum value as the plain field gives today.

Next to each getter I add a query that returns HasValue: IsIdentifierSet, IsOpacitySet, IsVisibleSet and so on for all nine. I prefer the Set suffix to a Has prefix because HasVisible and HasEnabled read badly, and because the name matches the exact condition, which is that the setter has run. A caller can then write its own fallback where it knows what the right default is.

I considered keeping the fields as they are and adding a separate boolean for each, written by the parser when a value is accepted. That would need a second statement in every branch that stores a value, and a later branch could easily forget it. It would also miss values assigned in code through the setters. A nullable field puts the value and its presence in one place, so the two cannot disagree.

Changing the getters to return nullable types would be more compact, but it would break callers that use the results as plain numbers or flags. Several classes derive from StyleBase, so the existing signatures have to hold. Giving the fields more sensible defaults, such as an opacity of 1, is also wrong here: it would change what existing callers get, and it would still not separate a written 1 from a missing one.

Two inputs show the effect. For an element whose locked attribute is "false", GetLocked returns false under the present lines and still returns false under the new ones, and IsLockedSet returns true. For an element whose locked attribute is "yes", GetLocked again returns false before and after, but IsLockedSet returns false, because the setter never runs and the field stays null.

The queries answer one question only: is there a stored value. They do not separate a missing attribute from one that was present but rejected, since both leave the field null. For choosing a default this is the useful grouping, because there is no usable value in either case. Reporting malformed input would need the rejected text as well, and that is a different feature.

A value stored from code counts as set too, so calling SetOpacity(0) on a fresh object makes IsOpacitySet true. There is no way back to the unset state, because the setters take non-nullable values. I leave it that way, since nothing in these accessors suggests that anyone needs to withdraw a value. Assigning a StyleBase setter its type's default is therefore a statement, not a reset.

The scope is the value types that StyleBase holds itself. Fill and outline are object references without an initial value, so null already shows that nothing was stored, and the arrays do not have the zero-or-false ambiguity. Settings kept by the XmlSettings base class would need the same treatment in that class, and whether they suffer from it still has to be checked there.

Some comments describe the old storage and have to follow. The remark on visible says that it defaults to false, and the one on alignment says that it stays at the enum's default value; after the change both fields are null until set, and only the getters produce those defaults. The remark beside the locked parse says that the flag stays false, which becomes a statement about how it reads. The header gains a sentence about the distinction. I also expect the new query names to be free in the derived classes, but that is worth a quick check for compiler warnings about hidden members.

A test should pin down three states for each property: untouched, set to its default and set to something else. The getter must return the same values as today, and the query must be false, true and true. At the parsing level, the locked attribute with "false", with "yes" and absent covers the accepted, rejected and missing paths. One alignment case should store the enum's default member explicitly and check that IsAlignmentSet is true, since that is the case where a shortcut comparing against the default would fail.

@@ -5,7 +5,9 @@
  * elements yield fill and outline objects through BorderParser, repeatable gradient stops and
  * effects collected into arrays, and sections and frames built by ChildParser. Attributes yield
  * numbers, flags, strings and three enumerations. Unknown names and values that fail to parse are
- * skipped, so the matching fields keep their prior values.
+ * skipped, so the matching fields keep their prior values. The numbers, flags and alignment stored
+ * in this class are nullable: each getter reads a missing value as the type's default, and the
+ * matching Is...Set method tells whether a value was ever stored.
  */
 using System;
 
@@ -26,29 +28,35 @@
     /// </summary>
     private RecordData[] effects;
 
-    private uint identifier;
-
-    private double opacity;
-
-    /// <summary>
-    /// Defaults to false, so a parsed style is not visible unless its attribute parses to true.
-    /// </summary>
-    private bool visible;
-
-    private bool locked;
-
-    private double lineWidth;
-
-    private int index;
-
-    private int level2;
-
-    /// <summary>
-    /// Stays at the enum's default value unless ParseAlignment recognizes the attribute text.
-    /// </summary>
-    private FillMode2 alignment;
-
-    private bool enabled;
+    /// <summary>
+    /// This field and the value-type fields below it are null until their setter runs, which keeps
+    /// a value that was never given apart from a stored zero or false.
+    /// </summary>
+    private uint? identifier;
+
+    private double? opacity;
+
+    /// <summary>
+    /// GetVisible reads null as false, so a parsed style is not visible unless its attribute parses
+    /// to true.
+    /// </summary>
+    private bool? visible;
+
+    private bool? locked;
+
+    private double? lineWidth;
+
+    private int? index;
+
+    private int? level2;
+
+    /// <summary>
+    /// Stays null unless ParseAlignment recognizes the attribute text, and GetAlignment reads null
+    /// as the enum's default value.
+    /// </summary>
+    private FillMode2? alignment;
+
+    private bool? enabled;
 
     internal BorderParser GetFill()
     {
@@ -92,7 +100,15 @@
 
     internal uint GetIdentifier()
     {
-        return identifier;
+        return identifier.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// False until an identifier is stored; a stored 0 counts as set.
+    /// </summary>
+    internal bool IsIdentifierSet()
+    {
+        return identifier.HasValue;
     }
 
     internal void SetIdentifier(uint value)
@@ -102,7 +118,16 @@
 
     internal double GetOpacity()
     {
-        return opacity;
+        return opacity.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells a stored opacity of 0 from one that was never given, because GetOpacity returns 0 for
+    /// both.
+    /// </summary>
+    internal bool IsOpacitySet()
+    {
+        return opacity.HasValue;
     }
 
     internal void SetOpacity(double value)
@@ -112,7 +137,15 @@
 
     internal bool GetVisible()
     {
-        return visible;
+        return visible.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True after an explicit false as well; false only when no visibility was stored.
+    /// </summary>
+    internal bool IsVisibleSet()
+    {
+        return visible.HasValue;
     }
 
     internal void SetVisible(bool value)
@@ -122,7 +155,15 @@
 
     internal bool GetLocked()
     {
-        return locked;
+        return locked.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True after an explicit false as well; false only when no locked flag was stored.
+    /// </summary>
+    internal bool IsLockedSet()
+    {
+        return locked.HasValue;
     }
 
     internal void SetLocked(bool value)
@@ -132,7 +173,15 @@
 
     internal double GetLineWidth()
     {
-        return lineWidth;
+        return lineWidth.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells a stored width of 0 from a style that gives no line width.
+    /// </summary>
+    internal bool IsLineWidthSet()
+    {
+        return lineWidth.HasValue;
     }
 
     internal void SetLineWidth(double value)
@@ -142,7 +191,15 @@
 
     internal int GetIndex()
     {
-        return index;
+        return index.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// False until an index is stored; a stored 0 counts as set.
+    /// </summary>
+    internal bool IsIndexSet()
+    {
+        return index.HasValue;
     }
 
     internal void SetIndex(int value)
@@ -152,7 +209,15 @@
 
     internal int GetLevel2()
     {
-        return level2;
+        return level2.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// False until SetLevel2 is called; a stored 0 counts as set.
+    /// </summary>
+    internal bool IsLevel2Set()
+    {
+        return level2.HasValue;
     }
 
     internal void SetLevel2(int value)
@@ -162,7 +227,16 @@
 
     internal FillMode2 GetAlignment()
     {
-        return alignment;
+        return alignment.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells a stored alignment that equals the enum's default value from one that was never given
+    /// or not recognized.
+    /// </summary>
+    internal bool IsAlignmentSet()
+    {
+        return alignment.HasValue;
     }
 
     internal void SetAlignment(FillMode2 value)
@@ -172,7 +246,15 @@
 
     internal bool GetEnabled()
     {
-        return enabled;
+        return enabled.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True after an explicit false as well; false only when no enabled flag was stored.
+    /// </summary>
+    internal bool IsEnabledSet()
+    {
+        return enabled.HasValue;
     }
 
     internal void SetEnabled(bool value)
@@ -410,7 +492,8 @@
             }
             else if (attribute.LocalName.Equals(StringTable5.Lookup(-845079711), StringComparison.OrdinalIgnoreCase))
             {
-                // Locked follows the same bool rules and stays false unless the attribute parses.
+                // Locked follows the same bool rules; it stays unset, and so reads as false, unless
+                // the attribute parses.
                 if (bool.TryParse(attribute.Value, out var result4))
                 {
                     style.SetLocked(result4);
